DoTheBindings always copies the first row of the loaded table, whichever record the object is meant to hold. If a caller picks a record by setting IIDAgent and then rebinds, it gets the first record's description and active flag, and IIDAgent is moved to that record too. A later ChangeRecord or RemoveRecord then acts on the wrong record. SaveNew has a related problem: it leaves IIDAgent on whatever record was bound before, so a ChangeRecord after an insert overwrites that older record.

Binding should follow the chosen record. While no record is chosen, it should still use the first row. If the chosen record is not in the loaded data, binding should fail rather than silently switch records. After an insert, the object should stop pointing at the previous record, so that IIDAgent reads 0.

Today DoTheBindings reads `ds.Tables["TiposDeEquipamento"].Rows[0]` three times and copies IDAgent, Description and Active into IIDAgent, SDescription and BActive. Row 0 is fixed. The method never looks at the current IIDAgent, even though IIDAgent is the key that ChangeRecord and RemoveRecord send to the stored procedures. So the object's identity and its values can come from different records, and binding always resets the identity to whatever record happens to come first.

Here is a concrete case. The last ViewData returns two rows: IDAgent 3 with Description "Impressora", then IDAgent 7 with Description "Sensor". A caller wants record 7, so it sets IIDAgent to 7 and calls DoTheBindings. The present lines leave IIDAgent at 3 and SDescription at "Impressora". If the caller then edits the description and calls ChangeRecord, record 3 is updated and record 7 is not touched. In the main form the object is probably reused, and IIDAgent is set from a grid row there before ChangeRecord. This is exactly where a stale first-row binding would mix one record's values with another record's key.

SaveNew causes the second half of the problem. It sends SDescription and BActive to pInsertTiposDeEquipamento and does not touch IIDAgent. Suppose the object was bound to record 3 and the user types "Scanner" and saves it as new. IIDAgent is still 3 afterwards. Any ChangeRecord on the same object then renames record 3 to "Scanner", and the new record keeps its own values. The procedure does not hand the new key back in this class, and I do not want to guess it. The safe state after an insert is "no record chosen", which is IIDAgent 0.

I weighed a few ways to fix the binding. One is to add a parameter to DoTheBindings naming the row. That changes the call shape, and the existing callers use the parameterless form. It would also duplicate what IIDAgent already means. Another is to always search for IIDAgent and throw when nothing matches. But a freshly constructed object has IIDAgent 0, and the test flow, which constructs an object, calls SaveNew and then binds, depends on getting the first row in that state. So the rule I am taking is this. While IIDAgent is 0, bind row 0 exactly as now. Otherwise, bind the row whose IDAgent equals IIDAgent.

The remaining question is what to do when IIDAgent is set but no row matches. Falling back to row 0 would keep the bug alive. It would move IIDAgent to some other record, and the next write would hit that record. Throwing matches how the method already behaves when the data is not usable: an empty table makes `Rows[0]` throw. So a missing record throws an InvalidOperationException whose message names the IDAgent. This can really happen in one ordinary way: ViewData(true) asks only for active records, and the chosen record has been made inactive.

I am putting the row lookup in a small private method, placed before DoTheBindings. DoTheBindings then reads the three columns from one DataRow instead of indexing the table three times. The lookup compares keys the same way the binding already converts them. It takes `row["IDAgent"].ToString()` and parses it as an int, using int.TryParse so that a row with an empty key is skipped instead of aborting the search. I iterate the DataRowCollection with foreach. The table has no primary key set, so Rows.Find is not available.

The null and empty paths behave as before. If ViewData has never run, `ds.Tables["TiposDeEquipamento"]` is null and the lookup fails on `.Rows` just as the old code failed. With IIDAgent 0 and no rows, `rows[0]` throws the same IndexOutOfRangeException as before. The new exception appears only when a nonzero IIDAgent is missing from the loaded rows. In the present code that case silently bound the first row instead.

In SaveNew I set IIDAgent to 0 right after cc.Connect returns. If the insert throws, the object keeps its previous key, which is correct because nothing was inserted. This is a change a caller can observe: IIDAgent reads 0 after SaveNew. For a freshly constructed object, as in the test, IIDAgent was already 0, so nothing differs there. The following DoTheBindings still takes row 0, and the assertion on ("Sensor", true) gets what it gets today. A caller that wants to edit the new record must set IIDAgent or bind a row first, and the ChangeRecord summary should say so.

RemoveRecord's code stays as it is. It sends IIDAgent, and afterwards IIDAgent still names the deleted record. The test's comparison of keys after removal depends on that, so it should not change. What does change is what happens next. A DoTheBindings after a fresh ViewData used to bind row 0, but now it throws, because the removed record is no longer in the rows. I am documenting this in RemoveRecord's summary so the caller knows to reset IIDAgent to 0 before binding again.

Several comments become false and need mending. The file header says DoTheBindings copies the first row and that the bindings read row 0. It also says the write methods only hand their command to cc.Connect, which is no longer the whole story for SaveNew. The comment inside DoTheBindings speaks only of Rows[0]. I am rewriting those to describe the chosen-record rule, the first-row fallback and the new exception, and adding a summary to SaveNew that explains why IIDAgent goes back to 0.

Running the example through the new lines: with rows 3 "Impressora" and 7 "Sensor" and IIDAgent 7, DoTheBindings now yields IIDAgent 7, SDescription "Sensor" and that row's Active value. ChangeRecord then updates record 7. With IIDAgent 0 the result is 3 and "Impressora", the same as today. If the object was bound to 3 and SaveNew stores "Scanner", IIDAgent becomes 0, and a stray ChangeRecord sends key 0 instead of renaming record 3.

A test should pin down four things. First, binding with a nonzero IIDAgent picks the matching row even when it is not first. Second, binding with IIDAgent 0 still returns the first row. Third, binding a key absent from the loaded rows throws InvalidOperationException instead of returning another record. Fourth, IIDAgent is 0 after SaveNew on an object that was bound to an existing record. I would also check that a ChangeRecord issued after such a SaveNew leaves the previously bound record's description unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one table of equipment types: ViewData fills a DataSet that the class keeps, DoTheBindings
- * copies the first row into the three properties, and SaveNew, ChangeRecord and RemoveRecord send
- * those properties to stored procedures. ViewData must run before DoTheBindings, because the
- * bindings read row 0 of the table that ViewData fills. The write methods hand their command to
- * cc.Connect and do not touch the kept DataSet.
+ * copies the row of the record named by IIDAgent (the first row while IIDAgent is 0) into the three
+ * properties, and SaveNew, ChangeRecord and RemoveRecord send those properties to stored procedures.
+ * ViewData must run before DoTheBindings, because the bindings read the table that ViewData fills.
+ * The write methods hand their command to cc.Connect and do not touch the kept DataSet; SaveNew
+ * also sets IIDAgent back to 0, since the record bound before is not the one it inserted.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,44 @@
             adap.Fill(ds, "TiposDeEquipamento");
             return ds;
         }
+        /// <summary>
+        /// Row of the kept table that DoTheBindings copies: the one whose IDAgent equals IIDAgent,
+        /// or the first row while IIDAgent is 0.
+        /// </summary>
+        private System.Data.DataRow FindBoundRow()
+        {
+            System.Data.DataRowCollection rows = ds.Tables["TiposDeEquipamento"].Rows;
+            // Nothing chosen yet..
+            if (IIDAgent == 0)
+                return rows[0];
+            foreach (System.Data.DataRow row in rows)
+            {
+                int iRowID;
+                if (int.TryParse(row["IDAgent"].ToString(), out iRowID) && iRowID == IIDAgent)
+                    return row;
+            }
+            // Binding some other row here would move IIDAgent to that record, and a later
+            // ChangeRecord or RemoveRecord would then act on the wrong one.
+            throw new InvalidOperationException("Equipment type " + IIDAgent + " is not in the data loaded by ViewData.");
+        }
+
         public void DoTheBindings()
         {
-            // Reads only the first row. With no rows, Rows[0] throws, so check the row count
-            // before calling.
-            IIDAgent = Convert.ToInt32(ds.Tables["TiposDeEquipamento"].Rows[0]["IDAgent"].ToString());
-            SDescription = ds.Tables["TiposDeEquipamento"].Rows[0]["Description"].ToString();
-            BActive = Convert.ToBoolean(ds.Tables["TiposDeEquipamento"].Rows[0]["Active"]);
+            // Reads the row of the record named by IIDAgent, or the first row while IIDAgent is 0.
+            // With no rows, Rows[0] throws, so check the row count before calling. A chosen record
+            // that the last ViewData left out (for example an inactive one when only active records
+            // were asked for) throws InvalidOperationException instead of binding another row.
+            System.Data.DataRow row = FindBoundRow();
+            IIDAgent = Convert.ToInt32(row["IDAgent"].ToString());
+            SDescription = row["Description"].ToString();
+            BActive = Convert.ToBoolean(row["Active"]);
         }
 
+        /// <summary>
+        /// Inserts SDescription and BActive as a new record. The new record's IDAgent is not known
+        /// here, so IIDAgent is set back to 0 afterwards: a later DoTheBindings then binds the first
+        /// row, and ChangeRecord or RemoveRecord no longer point at the record bound before.
+        /// </summary>
         public void SaveNew()
         {
             // Insere um novo registro..
@@ -85,10 +115,15 @@
             myCmd.Parameters.Add(paramActive).Value = BActive;
             // Go
             cc.Connect(myCmd);
+            // The record bound before is not the one just inserted; forget it so a later
+            // ChangeRecord does not write these values over it.
+            IIDAgent = 0;
         }
 
         /// <summary>
-        /// All three properties are sent, and IIDAgent picks the row to change.
+        /// All three properties are sent, and IIDAgent picks the row to change. DoTheBindings keeps
+        /// IIDAgent on the chosen record and SaveNew sets it back to 0, so after a SaveNew set it
+        /// (or bind the wanted row) before calling.
         /// </summary>
         public void ChangeRecord()
         {
@@ -109,6 +144,8 @@
 
         /// <summary>
         /// Only IIDAgent is sent, so it must be set (for example by DoTheBindings) before calling.
+        /// IIDAgent still names the removed record afterwards; set it to 0 before the next
+        /// DoTheBindings, which otherwise throws once the record is gone from ViewData's rows.
         /// </summary>
         public void RemoveRecord()
         {
